The free gift and free character offer buttons do nothing today. Their handlers only log their names, so a player pressing them gets no reward. The one-time default character grant exists, but nothing ever calls it.

The gift should grant a configurable store item at most once per cooldown, 24 hours by default. The wait should survive restarts, a device clock that goes backwards, and double taps. The character offer should grant the default character once per install, sharing the existing once-only record. Menu UI also needs a way to ask whether each reward is available and how long the gift wait is.

Today `FreeGift` and `FreeCharacterOffer` are empty apart from their `if(debug) Debug.Log(...)` lines. Pressing them has no effect at all, and with `debug` false there is not even a log line. Further down the file sits the private `GiveDefaultCharacter`. It checks a `"DefaultCharacterGiven"` key, sets it, and calls `IStore.Give("char0",1)`. The method is written as a once-per-install grant, but no handler reaches it. The character offer button is the obvious caller, and it should be wired to that method rather than given a second, separate grant.

I turn `GiveDefaultCharacter` into a method that returns whether it granted. It stays private, so no other class is affected. `FreeCharacterOffer` calls it and, under `debug`, logs when the offer was already taken. The key string `"DefaultCharacterGiven"` is saved data on existing installs, so it must not change. I move it into a constant with exactly that text, next to a constant for `"char0"`. Both the grant and a new `IsFreeCharacterOfferAvailable` query then read the same key. A player who already has the default character cannot take the offer a second time. I also call `PlayerPrefs.Save()` after setting the key, so a crash right after the grant does not leave the key unwritten.

The free gift needs more than a once-only flag. A free gift is naturally periodic, so I give it a cooldown in hours, defaulting to 24. I also need somewhere to remember when it was last claimed. PlayerPrefs has no long or date type. I store `DateTime.UtcNow.Ticks` as a string under a new key and parse it back with `long.TryParse`.

I use UTC rather than local time, so time zone changes and daylight saving do not shift the wait. I considered storing whole seconds in an int, but the epoch arithmetic would be more code than the ticks approach and gain nothing. A date string would depend on culture formatting when parsed back. Plain ticks parse cleanly.

The file gives no item id for the gift, so I do not guess one. I add public inspector fields: `freeGiftItem`, `freeGiftAmount` (default 1) and `freeGiftCooldownHours` (default 24f), each with a `Tooltip`. `Buttons` is also created with `AddComponent<Buttons>()` in code, so the item can simply be unset. In that case `FreeGift` logs a warning and grants nothing. It also does not stamp a claim time, so configuring the item later does not leave the player waiting for a gift they never got. An amount of zero or less is treated the same way.

The order inside `FreeGift` matters. The readiness check comes first, then the configuration check, then the claim time is written and saved, and only then is `IStore.Give` called. Writing the stamp before the grant means a double tap fails the second readiness check, since the first press already stamped the claim. A crash between the two steps costs the player at most one gift and cannot be used to claim twice.

The time logic lives in `FreeGiftTimeLeft`, which returns a `TimeSpan` and is zero when the gift is ready. If there is no stored key, the gift is ready. If the stored text does not parse or is negative, I treat it as no claim and return zero. A large negative value would overflow in the subtraction and could throw when used as a `DateTime`.

Otherwise the remaining wait is `TimeSpan.FromHours(freeGiftCooldownHours)` minus the elapsed ticks, clamped at zero. A negative cooldown from a careless inspector value just makes the gift always ready, which is a harmless reading of that setting.

The interesting edge case is a stored claim time later than now. That happens when the device clock is set forward, a claim is made, and the clock is set back. If I only clamped elapsed time to zero, the player would be stuck until real time passed the stored stamp plus the cooldown. That could be days. If I instead treated a future stamp as ready, setting the clock back would allow an immediate second claim.

So I move the stored stamp to now when it is in the future and save it. The wait becomes exactly one cooldown from that moment. This is a write inside a query, but it only happens in that one recovery case, and I document it at the spot. I keep the query's other paths free of side effects.

`IsFreeGiftReady` is the zero check on `FreeGiftTimeLeft`. `FreeGiftTimeLeftText` formats the wait as hours, minutes and seconds, using `(int)left.TotalHours` so a wait over a day still reads correctly. Menu UI can use these to show a countdown or hide the button. `FreeGift` also uses the text in its debug log when a press comes too early. These helpers go in their own `FREE-REWARDS` region after `MAIN-INTERACTION`, which keeps them out of the region of button handlers. I add `using System;` for `DateTime` and `TimeSpan`. Nothing in the file uses `Object` or `Random` unqualified, so the import introduces no ambiguity with UnityEngine names.

Here is an example with `freeGiftItem` set and the default 24-hour cooldown. Today a first press of FreeGift does nothing. With the change, the first press finds no key, so the wait is zero. It stores the current ticks and calls `IStore.Give(freeGiftItem,1)`. A press two hours later computes 24h minus 2h, giving a 22-hour wait, and `FreeGiftTimeLeftText` reads "22:00:00". Nothing is granted. A press 25 hours after the claim gives a negative wait, clamped to zero, so the gift is granted and restamped.

For the character offer, the first press on a fresh install grants one `"char0"` and sets the key. Later presses return false and grant nothing. Today both presses do nothing.

`ResetGameData` calls `PlayerPrefs.DeleteAll()`, which now also clears the gift claim time and the default character key. After a reset the gift is ready again and the offer can be taken again. That is consistent with a reset meaning a fresh install. I update its comment, which only mentions the tutorial and rate keys, to say so. I also extend the file header so it describes what the two reward buttons now do.

Nothing else changes for existing callers. Code that adds `Buttons` with `AddComponent` and wires `Back`, or presses `Achievement`, `SignOut`, `SignIn`, `PlaySound`, `ResetGameData`, `WatchAd` or `RemoveAd`, reaches the same code as before. The new public fields have defaults, so an added component compiles and behaves the same apart from the two reward handlers.

A test should pin down several behaviours. A first `FreeGift` press with an item configured grants once and stores a claim. A second immediate press grants nothing. With no item configured, no claim is stored. A stored future stamp is pulled back to now, and the wait equals the cooldown. An unparsable stored value counts as ready. `FreeCharacterOffer` grants exactly once until `ResetGameData` clears the keys.

@@ -4,7 +4,10 @@
  * tutorial key is absent, it stores the key and runs the tutorial instead of gameplay. Starting
  * play from the purchase scene works across a scene load. PlayFromPurchaseScene sets a static flag
  * and loads gameplay, and Start in the newly loaded scene consumes that flag and calls Play.
+ * FreeGift grants the configured item at most once per cooldown, tracked by the last claim time
+ * in PlayerPrefs, and FreeCharacterOffer grants the default character once per install.
  */
+using System;
 using com.ralvetro.services.Analytics;
 using UnityApp.Ads;
 using UnityEngine;
@@ -17,6 +20,24 @@
 	const string KEY_FIRST_TIME_TUTORIAL="keyFirstTimeTutorial";
     bool debug=false;
 
+	/// <summary>
+	/// Time of the last free gift claim, stored as UTC ticks in a string since PlayerPrefs has no
+	/// long type.
+	/// </summary>
+	const string KEY_FREE_GIFT_LAST_CLAIM="keyFreeGiftLastClaim";
+	/// <summary>
+	/// Shared by GiveDefaultCharacter and the free character offer, so both are the same one-time grant.
+	/// </summary>
+	const string KEY_DEFAULT_CHARACTER_GIVEN="DefaultCharacterGiven";
+	const string DEFAULT_CHARACTER="char0";
+
+	[Tooltip("Store item granted by FreeGift. Nothing is granted while this is unset.")]
+	public string freeGiftItem;
+	[Tooltip("Amount of freeGiftItem granted per claim.")]
+	public int freeGiftAmount=1;
+	[Tooltip("Hours that must pass between two FreeGift claims.")]
+	public float freeGiftCooldownHours=24f;
+
 	void Start()
 	{
 		CheckToAutoPlay();
@@ -59,11 +80,37 @@
     public void FreeGift()
     {
         if(debug) Debug.Log("FreeGift");
+
+        // A gift is granted at most once per freeGiftCooldownHours. Presses during the wait do
+        // nothing, so a double tap cannot grant twice.
+        if(!IsFreeGiftReady())
+        {
+            if(debug) Debug.Log("FreeGift not ready, "+FreeGiftTimeLeftText()+" left");
+            return;
+        }
+        if(string.IsNullOrEmpty(freeGiftItem) || freeGiftAmount<=0)
+        {
+            Debug.LogWarning("FreeGift has no item configured");
+            return;
+        }
+
+        // The claim time is saved before the grant so that a crash in between cannot be used to
+        // claim again.
+        PlayerPrefs.SetString(KEY_FREE_GIFT_LAST_CLAIM,DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+        IStore.Give(freeGiftItem,freeGiftAmount);
     }
 
     public void FreeCharacterOffer()
     {
         if(debug) Debug.Log("FreeCharacterOffer");
+
+        // The offer is the same one-time char0 grant as GiveDefaultCharacter, so taking it after
+        // the default was given grants nothing.
+        if(!GiveDefaultCharacter())
+        {
+            if(debug) Debug.Log("FreeCharacterOffer already taken");
+        }
     }
 
     public void GiveVirtualCurrency()
@@ -142,16 +189,18 @@
         Navigation.instance.LoadLevel(Navigation.LEVEL.PURCHASE);
     }
 
-    void GiveDefaultCharacter()
-    {
-        string key="DefaultCharacterGiven";
-        // Grants one char0 per install. The key stays until PlayerPrefs is wiped, which
-        // ResetGameData does.
-        if(!PlayerPrefs.HasKey(key))
-		{
-            PlayerPrefs.SetInt(key,1);
-            IStore.Give("char0",1);
-		}
+    bool GiveDefaultCharacter()
+    {
+        // Grants one char0 per install and reports whether it did. The key stays until PlayerPrefs
+        // is wiped, which ResetGameData does.
+        if(!PlayerPrefs.HasKey(KEY_DEFAULT_CHARACTER_GIVEN))
+		{
+            PlayerPrefs.SetInt(KEY_DEFAULT_CHARACTER_GIVEN,1);
+            PlayerPrefs.Save();
+            IStore.Give(DEFAULT_CHARACTER,1);
+            return true;
+		}
+        return false;
     }
 
     public void Rate()
@@ -192,8 +241,9 @@
     {
         if(debug) Debug.Log("ResetGameData");
 
-        // Deletes every PlayerPrefs key, including the tutorial and rate keys, then reloads
-        // gameplay so play starts from the cleared state.
+        // Deletes every PlayerPrefs key, including the tutorial and rate keys and the free gift
+        // and default character keys, so the gift is ready and the character offer can be taken
+        // again. It then reloads gameplay so play starts from the cleared state.
         PlayerPrefs.DeleteAll();
         Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
     }
@@ -267,4 +317,60 @@
         AdManager.ShowRewardVideo(null,null,null);
     }
     #endregion
+
+    #region FREE-REWARDS
+
+    /// <summary>
+    /// True when FreeGift would grant now. Menu UI can use this to show or hide the gift button.
+    /// </summary>
+    public bool IsFreeGiftReady()
+    {
+        return FreeGiftTimeLeft()<=TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Wait until the next free gift, or zero when it is ready.
+    /// </summary>
+    public TimeSpan FreeGiftTimeLeft()
+    {
+        if(!PlayerPrefs.HasKey(KEY_FREE_GIFT_LAST_CLAIM)) return TimeSpan.Zero;
+
+        long lastClaim;
+        if(!long.TryParse(PlayerPrefs.GetString(KEY_FREE_GIFT_LAST_CLAIM),out lastClaim) || lastClaim<0)
+        {
+            // An unreadable claim time is treated as no claim.
+            return TimeSpan.Zero;
+        }
+
+        long now=DateTime.UtcNow.Ticks;
+        if(lastClaim>now)
+        {
+            // A claim time in the future means the device clock went back. The claim is moved to
+            // now so the wait is one cooldown instead of lasting until the clock catches up.
+            lastClaim=now;
+            PlayerPrefs.SetString(KEY_FREE_GIFT_LAST_CLAIM,now.ToString());
+            PlayerPrefs.Save();
+        }
+
+        TimeSpan left=TimeSpan.FromHours(freeGiftCooldownHours)-TimeSpan.FromTicks(now-lastClaim);
+        return left>TimeSpan.Zero?left:TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// FreeGiftTimeLeft as hours, minutes and seconds, for a countdown label.
+    /// </summary>
+    public string FreeGiftTimeLeftText()
+    {
+        TimeSpan left=FreeGiftTimeLeft();
+        return string.Format("{0:00}:{1:00}:{2:00}",(int)left.TotalHours,left.Minutes,left.Seconds);
+    }
+
+    /// <summary>
+    /// True while the one-time free character has not been given.
+    /// </summary>
+    public bool IsFreeCharacterOfferAvailable()
+    {
+        return !PlayerPrefs.HasKey(KEY_DEFAULT_CHARACTER_GIVEN);
+    }
+    #endregion
 }
